Every presentation setter on the presentable model (text, icon indexes, bold, italic, font color, tooltip) raises PresentationModified even when the assigned value equals the stored one. Listeners therefore redraw items that did not change. A listener that writes a value back while it handles the notification can also recurse without end, because each write fires the event again. The notification should mean what its name says: it should be raised only when a presentation value really changes. Assigning an identical value should be silent. The header comment that documents the current behaviour needs to be corrected to match.

Today each of the seven presentation setters stores the incoming value and then raises `PresentationModified` unconditionally. Each one repeats the same null check and the same construction of `PresentationAlteredEvent(this as IViewModel)`. The file header says this is deliberate: the event fires "even when the new value equals the old one". That makes the event a report that a setter was called, not a report that something changed. For a view model that feeds a display, that is the wrong contract.

The practical damage comes in two forms. The first is wasted work. Code that refreshes a model by reassigning all of its display values, for example setting `Bold` to false on a model whose `bold` is already false, triggers a full round of notifications and redraws for nothing. The second is worse. A handler that reacts to `PresentationModified` by writing a value back re-enters the setter synchronously. A typical case is normalising `Text` or re-applying a colour. The setter then raises the event again, the handler writes again, and the cycle never ends until the stack runs out. Because the setter has no notion of "unchanged", even writing back exactly the same value is enough to loop.

The fix belongs in the setters. Each one should compare the incoming value with its backing field and return early when they are equal. It should only store the value and notify when there is a real difference. The other option is to leave the setters alone and expect every subscriber to filter out redundant notifications. That would spread the same comparison across every listener. It would also do nothing for the re-entrancy loop, because the event has already fired by the time a listener could decide to ignore it.

While touching all seven setters, I want the raise logic in one place. A small private method next to the event declaration will hold the existing null check and the existing `PresentationAlteredEvent(this as IViewModel)` construction, unchanged. Each setter then ends with a single call. This keeps the event arguments exactly as they are today. It also means the "only on change" rule is written once per setter as a guard, not mixed into seven copies of the raise. The method stays private, so no new surface appears for subclasses or other callers.

The comparisons follow the field types. The integers (`iconIndex`, `selectedIconIndex`, `fontColor`) and the booleans (`bold`, `italic`) use plain `==`. The strings `text` and `tooltipText` use `string.Equals(a, b)`. This is an ordinal, null-safe comparison and matches how `Equals(IPresentableViewModel)` already compares `Text` and `TooltipText`. Null handling falls out naturally. Assigning null to a `Text` that currently holds `String.Empty` counts as a change and notifies. Assigning null again afterwards does not.

`IconIndex` needs more care because its setter writes two fields: it overwrites `selectedIconIndex` as well as `iconIndex`. Guarding only on `iconIndex == value` would be wrong. Take a model with `iconIndex` 2 and `selectedIconIndex` 3. Setting `IconIndex = 2` still changes `selectedIconIndex` to 2, and listeners must hear about it. So the guard returns early only when both fields already equal the new value. The existing comment about setting `IconIndex` before `SelectedIconIndex` stays true and stays in place.

Two worked examples. First, a model with `bold` false. Today, `Bold = false` stores false and raises one `PresentationModified`. With the guard, it returns before storing anything and raises nothing. Second, a model with `iconIndex` 2 and `selectedIconIndex` 3. Today, `IconIndex = 2` sets both fields to 2 and raises once. Under the new lines it does the same, because `selectedIconIndex` differs. A repeated `IconIndex = 2` after that raises nothing, where today it raises a second time.

There are a few edge cases to think through. `Text` is virtual. A subclass that overrides it and calls `base.Text = value` inherits the guard, which is the desired behaviour. An override that bypasses the base setter is unaffected either way. The abstract `ViewModel` subclass builds its hash and equality on top of these values. It probably does not depend on receiving notifications for unchanged values, but that still has to be checked where it subscribes, if it does. The hash code and equality logic read the same fields with the same values as before, so `Equals` and `GetHashCode` are untouched. I am also not changing the order within a setter: the field is always stored before the event fires, so handlers keep reading the new value.

The header comment currently states the old contract outright. It has to be rewritten to say the event is raised only when a value actually changes. The doc comment on the event, "Raised by every presentation setter after the value is stored", also becomes inaccurate. It needs to say the event is raised only when the stored value changes.

A test should pin down several things. For each of the seven properties, assigning the current value raises no event and assigning a different value raises exactly one. For `IconIndex` with differing `selectedIconIndex`, assigning the current `iconIndex` still raises once and syncs `selectedIconIndex`. For `Text`, the transitions from empty to null and from null to null behave as described above. Finally, a handler that assigns `Text = Text` inside the notification should complete after a single event instead of recursing.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of an item (text, icons, bold, italic, font color, tooltip) and raises
- * PresentationModified each time one of these values is set, even when the new value equals the
- * old one. Equality is built on the hash code: GetHashCode sums the icon indexes and the text
+ * PresentationModified only when one of these values actually changes; assigning a value equal
+ * to the stored one leaves the state alone and raises nothing. Equality is built on the hash
+ * code: GetHashCode sums the icon indexes and the text
  * hash, and Equals first requires equal hash codes and then, for other instances of this class,
  * compares every presentation value. Because the hash code depends on values that can be changed
  * after creation, changing an object while it sits in a hash-based collection makes it unfindable
@@ -80,10 +81,12 @@
 			{
 				// Setting IconIndex also overwrites SelectedIconIndex, so when the two should
 				// differ, set IconIndex first and SelectedIconIndex after it.
+				// Nothing changes (and nothing is raised) only when both indexes already match.
+				if (iconIndex == value && selectedIconIndex == value)
+					return;
 				iconIndex = value;
 				selectedIconIndex = value;
-				if (PresentationModified != null)
-					PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+				OnPresentationModified();
 			}
 		}
 
@@ -96,9 +99,10 @@
 			}
 			set
 			{
+				if (selectedIconIndex == value)
+					return;
 				selectedIconIndex = value;
-				if (PresentationModified != null)
-					PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+				OnPresentationModified();
 			}
 		}
 
@@ -111,9 +115,10 @@
 			}
 			set
 			{
+				if (string.Equals(text, value))
+					return;
 				text = value;
-				if (PresentationModified != null)
-					PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+				OnPresentationModified();
 			}
 		}
 
@@ -147,9 +152,10 @@
 			}
 			set
 			{
+				if (bold == value)
+					return;
 				bold = value;
-				if (PresentationModified != null)
-					PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+				OnPresentationModified();
 			}
 		}
 
@@ -162,9 +168,10 @@
 			}
 			set
 			{
+				if (italic == value)
+					return;
 				italic = value;
-				if (PresentationModified != null)
-					PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+				OnPresentationModified();
 			}
 		}
 
@@ -177,9 +184,10 @@
 			}
 			set
 			{
+				if (fontColor == value)
+					return;
 				fontColor = value;
-				if (PresentationModified != null)
-					PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+				OnPresentationModified();
 			}
 		}
 
@@ -192,9 +200,10 @@
 			}
 			set
 			{
+				if (string.Equals(tooltipText, value))
+					return;
 				tooltipText = value;
-				if (PresentationModified != null)
-					PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+				OnPresentationModified();
 			}
 		}
 
@@ -203,10 +212,20 @@
 		#region Events
 
 		/// <summary>
-		/// Raised by every presentation setter after the value is stored.
+		/// Raised by a presentation setter after a changed value is stored; assigning a value
+		/// equal to the stored one does not raise it.
 		/// </summary>
 		public event EventHandler<PresentationAlteredEvent> PresentationModified;
 
+		/// <summary>
+		/// Notifies listeners that a presentation value has changed.
+		/// </summary>
+		private void OnPresentationModified()
+		{
+			if (PresentationModified != null)
+				PresentationModified(this, new PresentationAlteredEvent(this as IViewModel));
+		}
+
 		#endregion
 	}
 }
